In the general settings form, switching off a cashier discount option throws away everything beneath it. Ticking the option that hides the cashier discount, even by accident, clears the fixed percentage and the after-total discount, and unticking it straight away leaves both unticked and at zero, so the figures have to be typed again from memory. While the form stays open, switching an option back on should bring back the ticks and values it had when it was switched off. Options that are off must still read as unticked and zero, and a newly opened form must behave as it does today.

The three discount checkboxes form a chain. Ticking hide_discount_add_Cashier unticks CashierFixedDiscountPrcnt, whose handler sets CashierFixedDiscountPrcntVal to zero and unticks the after-total option, whose handler in turn zeroes FixedDiscountAfterTotal. That downward path is deliberate, and I want to keep it: an option that is off should hold nothing that could be mistaken for a live discount.

The gap is on the way back up. When the hide option is unticked, the handler only enables CashierFixedDiscountPrcnt. When that box is ticked, its handler only enables the number box and the after-total checkbox. When the after-total box is ticked, its number box is merely enabled. Nothing on the way down keeps a copy of what it resets, so nothing on the way up has anything to give back.

Take a form with the fixed percentage ticked at 5 and the after-total option ticked at 20. Ticking and then unticking the hide option today leaves CashierFixedDiscountPrcnt enabled but unticked, with both numbers at 0. With the new handlers the same two clicks end with the percentage ticked at 5 and the after-total ticked at 20, which is where the user started.

I let each handler remember exactly what it is about to reset. The hide handler notes whether the fixed percentage was ticked, the percentage handler notes its value and whether the after-total option was ticked, and the after-total handler notes its own value. That needs two bools and two decimals. Each note has to be taken before the reset, because once the cascade has run, the controls only show unticked and zero.

Going back up follows the same chain. Unticking the hide option re-ticks the percentage if it was ticked before, and that raises the percentage handler, which restores its value and re-ticks the after-total option if needed, which restores the last number. The obvious alternative is to have the hide handler save and restore all four pieces itself. That would only cover the outermost option, though, and would leave the same loss when someone unticks the percentage directly. Leaning on the cascade covers every level with little code.

Another way would be to stop zeroing and just disable the number boxes, so the figures never leave the screen. I reject that because whatever saves the settings probably reads those values, and a nonzero figure behind an unticked option could then be stored or applied. With remembered copies in private fields, the controls themselves read exactly as they do now while an option is off.

Ticks the user has removed by hand should stay removed. Suppose the percentage is ticked at 5, the after-total option holds 20 and is unticked by hand, and then the hide option is ticked and unticked. The percentage handler sees the after-total box already unticked and notes that, so the percentage returns at 5 while the after-total option stays unticked at 0. Ticking it later brings the 20 back, since its own handler remembered it.

The remembered values must not fight with code that fills the form. Setting a number first and ticking its option afterwards works today, because the ticked branch leaves the number alone. I keep that by putting the remembered value back only when the box holds 0. If a loader sets the percentage to 7 and then ticks the option, 7 stays. If it ticks first and sets the number second, its assignment simply comes last.

A newly constructed form starts with both bools false and both decimals 0. Unticking the hide option then re-ticks nothing, and ticking an option whose number is 0 writes 0 over 0. The main form and the existing tests construct the form without arguments, so each instance begins with nothing remembered and nothing carries over from an earlier one. That also keeps the memory out of stored settings: closing the form forgets it, which is the right lifetime for undoing a slip.

Staleness is limited because the notes are overwritten each time an option is switched off. If the restored 5 is changed to 8 and the percentage is unticked again, 8 is what comes back. If the user types 0 before unticking, 0 is remembered and nothing older reappears. A restored number came from the same box, so it is within that box's limits unless something alters them in between, which I consider unlikely.

I store the numbers as decimal because the two value controls are probably numeric up-down boxes, whose Value has that type; the designer declarations still have to be checked for that. I also keep the restore inline in the two handlers and do not introduce a helper that takes a control, since with only two uses a helper would gain little and would tie the code to one control class by name. The comment at the top of the file describes the downward cascade, so it should mention the way back as well.

Tests should pin down the full round trip through the hide option with 5 and 20, including that everything reads unticked and 0 in the middle. They should cover unticking and re-ticking the percentage directly, and the case where the after-total option was unticked by hand and must stay so. Two more guard today's behaviour: on a form where no option has been switched off, enabling the percentage gives 0, and a number assigned before its option is ticked survives the tick.

@@ -2,7 +2,9 @@
  * Restricts typing in a numeric text box and links three discount checkboxes so that clearing an
  * outer option clears, zeroes and disables the ones beneath it. Unchecking cascades: hiding the
  * cashier discount unchecks the fixed percentage, whose own handler then unchecks the after-total
- * option, whose handler zeroes its value.
+ * option, whose handler zeroes its value. Each handler remembers what it resets for as long as the
+ * form is open, so switching an option back on restores its value and the options beneath it,
+ * again step by step through the same handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,20 @@
 {
     public partial class GeneralSettings : Form
     {
+        // What the cashier discount options held when they were last switched off. These live only
+        // as long as the form; the controls themselves still read unchecked and zero meanwhile.
+
+        // Whether the fixed percentage was checked when the cashier discount was hidden.
+        private bool fixedDiscountWasChecked = false;
+
+        // The fixed percentage, and whether the after-total option was checked, when the fixed
+        // percentage was unchecked.
+        private decimal lastFixedDiscountPrcnt = 0;
+        private bool afterTotalWasChecked = false;
+
+        // The after-total value when the after-total option was unchecked.
+        private decimal lastDiscountAfterTotal = 0;
+
         private void PointsToOneCash_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox tb = (TextBox)sender;
@@ -58,6 +74,9 @@
         {
             if (hide_discount_add_Cashier.Checked)
             {
+                // Noted first, because after the reset the box always reads as unchecked.
+                fixedDiscountWasChecked = CashierFixedDiscountPrcnt.Checked;
+
                 // Unchecking here raises CashierFixedDiscountPrcnt_CheckedChanged when it was
                 // checked, which carries the reset further down.
                 CashierFixedDiscountPrcnt.Checked = false;
@@ -66,6 +85,13 @@
             else
             {
                 CashierFixedDiscountPrcnt.Enabled = true;
+
+                // Checking it again raises its handler, which restores the percentage and the
+                // after-total option beneath it.
+                if (fixedDiscountWasChecked)
+                {
+                    CashierFixedDiscountPrcnt.Checked = true;
+                }
             }
         }
 
@@ -73,6 +99,10 @@
         {
             if (!CashierFixedDiscountPrcnt.Checked)
             {
+                // Both are noted before the lines below reset them.
+                lastFixedDiscountPrcnt = CashierFixedDiscountPrcntVal.Value;
+                afterTotalWasChecked = FixedDiscountAfterTotal_label.Checked;
+
                 CashierFixedDiscountPrcntVal.Value = 0;
                 CashierFixedDiscountPrcntVal.Enabled = false;
 
@@ -84,7 +114,20 @@
             else
             {
                 CashierFixedDiscountPrcntVal.Enabled = true;
+
+                // A value that was set before the option was checked is kept.
+                if (CashierFixedDiscountPrcntVal.Value == 0)
+                {
+                    CashierFixedDiscountPrcntVal.Value = lastFixedDiscountPrcnt;
+                }
+
                 FixedDiscountAfterTotal_label.Enabled = true;
+
+                // This in turn restores FixedDiscountAfterTotal through its own handler.
+                if (afterTotalWasChecked)
+                {
+                    FixedDiscountAfterTotal_label.Checked = true;
+                }
             }
         }
 
@@ -92,12 +135,20 @@
         {
             if (!FixedDiscountAfterTotal_label.Checked)
             {
+                lastDiscountAfterTotal = FixedDiscountAfterTotal.Value;
+
                 FixedDiscountAfterTotal.Value = 0;
                 FixedDiscountAfterTotal.Enabled = false;
             }
             else
             {
                 FixedDiscountAfterTotal.Enabled = true;
+
+                // As above, a value that was set before the option was checked is kept.
+                if (FixedDiscountAfterTotal.Value == 0)
+                {
+                    FixedDiscountAfterTotal.Value = lastDiscountAfterTotal;
+                }
             }
         }
 
